Every run of the integrator uses the same interval, step, error bound and initial state, because they are fixed in Main. To try another case you have to edit and rebuild the program. The program should accept these values on the command line: tn, tk, dt and eps, optionally followed by the initial y and dy/dt. With no arguments it should keep today's defaults. Bad input should be rejected with a short explanation. Any accepted values must produce a correct table in result.txt, with the header present even when tn is not zero, and with no step past tk.

Main builds `p = { 0.0, 1.0, 0.02, 1e-4 }` (tN, tK, h, EPS) and `w = { 10.0, 0.0 }`, then passes both to SCDE. Nothing can change them without recompiling. The only way to look at another interval, tolerance or starting displacement is to edit the source. For a small numerical experiment program, making those values run-time inputs is the obvious next step.

The input format follows the existing arrays. The first four arguments fill p in its own order, and an optional fifth and sixth fill w. The only counts that make sense are 0, 4 and 6. With no arguments the built-in values stay, so a plain run behaves exactly as it does now. Anything else is an error. I am not adding named switches: the program has exactly these six numbers, and positional input matches how p is already documented by its trailing comment.

Parsing needs some care. The program writes Russian text, so it will often run under a culture whose decimal separator is a comma. There, "0.02" would fail or be misread by a culture-sensitive parse. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "0.02" and "1e-4" always mean what they look like, and the usage text says that a point separates the fraction. That needs `System.Globalization`, which the file does not import yet. TryParse also accepts "NaN" and "Infinity", which would make the step-size logic meaningless, so I reject non-finite values as well.

Beyond parsing, three checks are needed. First, tk must be strictly greater than tn. SCDE only ever advances t forward by h, and it finds the end through `Math.Abs(t - t1)`. With tk below tn it would run away from the end point, and with tk equal to tn there is nothing to integrate. Second, dt must be positive, since a zero or negative step never advances. Third, eps must be positive: with `fai <= 0`, `d > fai` holds for any nonzero error estimate, and the halving branch would keep shrinking h. The initial y and dy/dt can be any finite numbers. The parser fills a scratch array and copies it into p and w only after every check passes, so a failed parse leaves the defaults untouched. That lets the usage message print the real defaults straight from p and w, through `string.Format` with the invariant culture so they appear in the same notation the user must type. On failure Main prints the reason and the usage, sets `Environment.ExitCode = 1`, and returns without calling SCDE, so result.txt is not touched.

Taking arguments exposes two assumptions in the code that only hold for the current defaults. The first is in OUTP. The header is written under `if (t == 0)`. With tn = 0 that is the first call, but with tn = 0.5 the first call has t = 0.5 and the table starts without its header. With a negative tn, an accepted t could in principle land on exactly 0 and put a header in the middle of the table. The header belongs to the start of the integration, so the condition becomes `t == p[0]`. The first OUTP call passes t = p[0] exactly, and every later call comes after t has advanced, so this fires exactly once. The footer test against p[1] already works that way.

The second assumption is about when the last step is shortened. Today the check `Math.Abs(t - t1) <= h`, which shrinks h to the remaining distance and sets ITEST to 2, runs only in the accepted branch, after OUTP and the copy into w. So the very first step always has the full size p[2]. With the defaults, 0.02 is far below the interval of 1, so this never matters. A user can now ask for an interval shorter than dt, and then it does matter.

Take tn = 0, tk = 0.01, dt = 0.02. The loop comment says the stage times return to t+h, so today the first step ends near t = 0.02, already past tk. Suppose it is accepted. OUTP writes a row at 0.02. Then the end check finds a remaining distance of about 0.01 and sets h to that with ITEST = 2. The next step integrates from 0.02 to about 0.03, and on acceptance t is reassigned to t1, so the final row is labelled 0.01 while holding the state near 0.03. That is a wrong table, not just an untidy one.

The fix is to run the end check at the top of each pass, before FCT is called, instead of at the bottom of the accepted branch. On the first pass it sees t = 0, t1 = 0.01, h = 0.02, shortens h to 0.01, sets ITEST to 2, and the single step ends at the end point. OUTP gets t = t1, so the row is labelled 0.01 and the footer follows. The same move handles a request where the interval equals dt, for example tn = 0 and tk = 0.02. Today that takes a full first step whose accumulated t may differ from 0.02 by rounding, so the footer test could fail. Then a tiny extra step follows. With the check first, h becomes exactly the distance, ITEST is 2 from the start, and t is set to t1 on acceptance.

I thought about keeping the bottom check and adding a copy of it just before the loop. Moving it is simpler and keeps a single place where the last step is decided. It is also equivalent for every later step. After an accepted step with ITEST 1, the bottom branch only doubles h, caps it at p[2], outputs and copies w before it would have tested the distance. None of that touches t, h or t1 afterwards, so testing at the top of the next pass sees the same values. After a rejection, the halving branch sets ITEST back to 1 and restores t. Today the final step is then re-detected only after some later acceptance. At the top of the loop it is re-detected on the next pass instead, where the distance is the old h, larger than the halved one, so the test does not fire until it should. When ITEST is 2 and the step is accepted, the loop breaks before returning to the top. The comment with its example, t = 0.99 and h = 0.02 giving h = 0.01, moves along with the check, and I extend it to say that the check now also covers the first step.

A plain run with no arguments must reproduce today's result.txt. The parameters are the same and the header condition is the same because p[0] is 0. The step sequence is the same by the argument above, since with an interval of 1 and a step of 0.02 the top check never fires on the first pass. The header comment at the top of the file has to change in two places. It says that Main builds the parameters, which is now only half the story, and that OUTP writes its header when t equals 0, which becomes p[0]. I also note there that a first step reaching p[1] is handled. The comments in Main describing p and w get a sentence about the arguments that replace them.

Some cases should be pinned down by tests. No arguments must give the old table byte for byte. "0 1 0.02 1e-4" must give the same table as no arguments. "0.5 1.5 0.02 1e-4" must start with the header and end with the footer at 1.5. "0 0.01 0.02 1e-4" must give exactly two rows, at 0 and 0.01, then the footer. "0 0.02 0.02 1e-4" must give one step and the footer. "0 1 0.02 1e-4 5 1" must start from y = 5 and dy/dt = 1. On the rejection side, three arguments, "0 1 abc 1e-4", "1 1 0.02 1e-4", "0 1 0 1e-4", "0 1 0.02 -1" and "0 1 NaN 1e-4" must each print a reason and the usage, set exit code 1, and leave result.txt unchanged. Because the defaults now appear in the usage message, printed as 0 1 0.02 0.0001 10 0, that text is also a cheap check that the failure path did not modify p or w.

@@ -1,14 +1,18 @@
 /*
  * Integrates a two-equation system of ordinary differential equations from p[0] to p[1] using an
  * embedded Runge-Kutta scheme whose step size adapts to a per-component error bound, and appends
- * each accepted point to result.txt. Main builds the parameters and the initial state and passes
- * them to SCDE. SCDE calls FCT for every stage derivative and calls OUTP after each accepted step.
+ * each accepted point to result.txt. Main builds the parameters and the initial state, taking
+ * them from the command line when they are given there (tn tk dt eps, optionally followed by the
+ * initial y and dy/dt) and from built-in defaults otherwise, and passes them to SCDE. SCDE calls
+ * FCT for every stage derivative and calls OUTP after each accepted step.
  * The arrays w (last accepted state) and Yi (stage input, then candidate state) are shared across
- * the loop, and w is overwritten in place. OUTP writes its header only when t equals 0 and its
- * footer only when t equals p[1] exactly, which SCDE arranges on the final step.
+ * the loop, and w is overwritten in place. OUTP writes its header only when t equals p[0] and its
+ * footer only when t equals p[1] exactly, which SCDE arranges on the final step, including a
+ * first step that already reaches p[1].
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace ConsAppl_SCDE_2
 {
@@ -16,20 +20,90 @@
     {
         public DecisionSCDE() { }
 
-        static void	Main()
+        static void	Main(string[] args)
         {
             int	n = 2;
             // p[2] is both the first step and the largest step SCDE will ever use; p[3] is the
-            // bound each component's error estimate is checked against.
+            // bound each component's error estimate is checked against. These are the defaults;
+            // the first four command-line arguments replace them.
             double[]  p = { 0.0, 1.0, 0.02, 1e-4 };     // tN, tK, h, EPS
-            // Initial state y = 10 and dy/dt = 0; SCDE overwrites this array with each accepted
-            // state.
+            // Initial state y = 10 and dy/dt = 0 unless a fifth and sixth argument give it; SCDE
+            // overwrites this array with each accepted state.
             double[] w = { 10.0, 0.0 };
+
+            if (!ReadArguments(args, p, w))
+            {
+                PrintUsage(p, w);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             DecisionSCDE decision = new DecisionSCDE();
 
             decision.SCDE(p, w, n);
         }// Main
+
+        // Reads tN, tK, h and EPS, optionally followed by the initial y and dy/dt, into p and w.
+        // With no arguments the defaults stay. Any other count than 4 or 6, a value that is not a
+        // finite number, tK not above tN, or a non-positive h or EPS makes it return false and
+        // leaves p and w untouched. Numbers are read with a decimal point whatever the system
+        // culture is.
+        private static bool	ReadArguments(string[] args, double[] p, double[] w)
+        {
+            if (args.Length == 0) return true;
+            if (args.Length != p.Length && args.Length != p.Length + w.Length)
+            {
+                Console.WriteLine(
+                 "Ожидается {0} или {1} аргументов, получено {2}.",
+                 p.Length, p.Length + w.Length, args.Length);
+                return false;
+            }
+
+            double[] v = new double[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!double.TryParse(args[i], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out v[i])
+                    || double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                {
+                    Console.WriteLine(
+                     "Аргумент {0} (\"{1}\") не является конечным числом.",
+                     i + 1, args[i]);
+                    return false;
+                }
+            }
+            if (v[1] <= v[0])
+            {
+                Console.WriteLine(
+                 "Окончание диапазона tk = {0} должно быть больше начала tn = {1}.",
+                 args[1], args[0]);
+                return false;
+            }
+            if (v[2] <= 0 || v[3] <= 0)
+            {
+                Console.WriteLine(
+                 "Шаг dt и граница погрешностей eps должны быть положительными.");
+                return false;
+            }
+
+            for (int i = 0; i < p.Length; i++) p[i] = v[i];
+            for (int i = p.Length; i < v.Length; i++) w[i - p.Length] = v[i];
+            return true;
+        }// ReadArguments
+
+        // Prints the expected arguments with the defaults taken from p and w.
+        private static void	PrintUsage(double[] p, double[] w)
+        {
+            Console.WriteLine("Аргументы: [tn tk dt eps [y0 dy0]]");
+            Console.WriteLine("  tn, tk - начало и окончание диапазона интегрирования, с (tk > tn);");
+            Console.WriteLine("  dt     - начальный и наибольший шаг интегрирования, с (dt > 0);");
+            Console.WriteLine("  eps    - верхняя граница погрешностей (eps > 0);");
+            Console.WriteLine("  y0 dy0 - начальные путь, см, и скорость, см/с.");
+            Console.WriteLine("Дробная часть отделяется точкой.");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+             "По умолчанию: {0} {1} {2} {3} {4} {5}",
+             p[0], p[1], p[2], p[3], w[0], w[1]));
+        }// PrintUsage
 
         private void	SCDE(double[] p, double[] w, int n)
         {
@@ -85,6 +159,15 @@
             {
                 int IERR = 0;
 
+                // When the remaining interval is no larger than h, the step is sized to end at t1
+                // and flagged as last; e.g. t = 0.99, h = 0.02 gives h = 0.01. Checking before
+                // each try also catches a first step that would already pass t1.
+                if (Math.Abs(t - t1) <= h)
+                {
+                    h = Math.Abs(t - t1);
+                    ITEST = 2;
+                }
+
                 // K1 is a scratch buffer that FCT overwrites at every stage; each loop stores h
                 // times it in the stage array.
                 FCT(Yi, K1, t);
@@ -169,13 +252,6 @@
                     OUTP(Yi, p, t, n);
                     for (i = 0; i < n; i++) w[i] = Yi[i];
                     if (ITEST == 2) break;
-                    // When the remaining interval is no larger than h, the next step is sized to
-                    // end at t1 and flagged as last; e.g. t = 0.99, h = 0.02 gives h = 0.01.
-                    if (Math.Abs(t - t1) <= h)
-                    {
-                        h = Math.Abs(t - t1);
-                        ITEST = 2;
-                    }
                 }
             }
         }// SCDE
@@ -187,7 +263,7 @@
             FileStream F1 = new FileStream("result.txt", FileMode.Append);
             StreamWriter sW = new StreamWriter(F1);
 
-            if (t == 0)
+            if (t == p[0])
             {
                 sW.WriteLine();
                 sW.WriteLine(
